The ignore path renderer takes one yes-or-no answer that covers every path at once. Either all ignore paths show their edges and rise lines, or none do, and the nodes are drawn whatever the answer is. A caller that wants to single out one ignore path in a crowded view therefore cannot do so. Let whoever constructs the renderer decide path by path whether edges and rise lines appear and, if they wish, whether that path's nodes appear. Existing construction with the single answer must keep compiling and draw exactly what it draws today.

The renderer holds one Func<bool> and asks it at the start of AppendRiseAndGroundLines and again at the start of RenderEdges. Both methods receive the BravodexPath they are working on, but the question carries no argument, so the path never reaches whoever answers. RenderNodes asks nothing at all and goes straight into its loop over the ignore and default points. The limitation is therefore in the shape of the callback rather than in the drawing code, which already runs one path at a time.

Take a layer with two ignore paths, A and B, where the caller only cares about A. Under the present lines a callback returning true gives rise lines and dotted edges to both, and one returning false gives them to neither. No constant answer separates the two. The nodes of B are drawn in either case, so even hidden edges leave its points scattered around the path of interest.

A caller could try to work around this by changing the answer between paths, since the callback is queried on every call. That would mean knowing the order in which the renderer is invoked and how many times each path is asked about, and it would break silently if either changed. Handing the path to the callback removes the guesswork, because the answer then depends only on the path and on whatever state the caller consults.

So I store the edge callback as Func<BravodexPath, bool> and pass the path at the two places that ask. A new constructor overload accepts that form directly. The existing constructor keeps its signature and forwards to the new one, wrapping its argument as path => shouldRenderEdges(). The wrapper ignores the path and calls the original delegate once per question, so the number and timing of calls are what they are now, and an answer that changes between frames still takes effect on the next call.

I prefer an overload to changing the parameter type of the existing constructor, because the latter would break every caller passing a parameterless lambda. The two overloads do not compete for lambdas, since one takes no parameter and the other takes one. A bare null literal in that position does become ambiguous, but today such a renderer already fails as soon as it asks about edges, so I do not expect any caller to rely on it.

Nodes get their own optional callback instead of following the edge answer. The header comment describes hidden edges and drawn nodes as separate matters, and today nodes remain when edges are hidden. Tying them together would take that combination away from the new form. With a separate callback that defaults to null, leaving it out means every path keeps its nodes, which is also what the forwarding constructor gives. The check sits before the loop in RenderNodes, because the answer belongs to the path and there is no reason to ask once per point.

With the new lines, the caller passes path => path == a for edges. When A is rendered the question returns true, so its rise lines and edges are drawn. For B it returns false, so RenderEdges returns early and AppendRiseAndGroundLines takes its other branch. If the same expression is passed for nodes, B returns from RenderNodes before its first point, while A runs the loop as before. If the node argument is left out, the null check yields true and the nodes of both paths remain.

Mixing shown and hidden paths in one layer is new, so I look at what carries over from one path to the next. The header says the ground and edge methods move the SKPath cursor to a hidden path's last point, and that applies per path just as it did when every path was hidden. RenderEdges sets _lastPoint to null right after its visibility check, so a shown path that follows a hidden one starts clean. Neither needs any further work.

One consequence deserves attention. The first point of a path is skipped unless that path comes first in its layer, probably because the preceding path ends on the same point and draws it. If a caller hides the nodes of that preceding path, the shared node may not appear at all. I leave the rule alone, since changing it would alter the drawing for existing callers, and a caller who wants the joint can keep the neighbour's nodes visible. The comments must also follow: the header should mention both forms and the hidden nodes, and the field summary should say that the question is put for a path.

Tests should pin both forms. With the parameterless callback, results for true and for false should match today's, nodes included. With the per-path form, two paths and an answer that is true only for the first, the canvas should receive edges for the first alone, and the callback should be given the very path being rendered. A further case should pass a node callback that returns false and expect no nodes for that path, and another should omit it and expect the nodes to stay.

@@ -1,10 +1,12 @@
 /*
- * Renders ignore paths, whose edges are shown only while the supplied callback returns true. When
+ * Renders ignore paths, whose edges are shown only while the supplied callback returns true. That
+ * callback answers either for all paths together or for each path separately, and in the second
+ * form another callback can hide the nodes of single paths as well. When
  * edges are shown, each paused point gets a rise line and default points get thick dotted edges.
  * When they are hidden, the ground and edge methods only move the SKPath cursor to the path's last
  * point, so whatever follows starts there without any line being drawn. Nodes are drawn at ignore
  * and default points, with the first point skipped for every path except the first one in its
- * layer.
+ * layer. A path whose nodes are hidden by the caller gets none at all.
  */
 using SolsaVel.Core.Extensions;
 using SolsaVel.Core.SkiaLib.Camera;
@@ -24,17 +26,43 @@
     public class IgnorePathRenderer : PathRenderer
     {
         /// <summary>
-        /// The callback is queried on every call, so its answer can change between frames.
+        /// The callback is queried for the path on every call, so its answer can change between frames.
         /// </summary>
-        private readonly Func<bool> _shouldRenderEdges;
+        private readonly Func<BravodexPath, bool> _shouldRenderEdges;
 
+        /// <summary>
+        /// Queried for the path on every call as well. When null, the nodes of every path are drawn.
+        /// </summary>
+        private readonly Func<BravodexPath, bool> _shouldRenderNodes;
+
+        /// <summary>
+        /// Shows or hides the edges of all paths together. Nodes are drawn for every path.
+        /// </summary>
         public IgnorePathRenderer(IProjectionController projectionController, IColorController colorController, IEdgeLabelController edgeLabelController, ISkiaVisibiltyController visibiltyController, Func<bool> shouldRenderEdges)
+            : this(projectionController, colorController, edgeLabelController, visibiltyController, path => shouldRenderEdges())
+        {
+        }
+
+        /// <summary>
+        /// Decides for each path separately what is shown, so that single paths can be singled out.
+        /// </summary>
+        /// <param name="shouldRenderEdges">
+        /// Returns true for a path whose rise lines and edges are shown.
+        /// </param>
+        /// <param name="shouldRenderNodes">
+        /// Returns true for a path whose nodes are shown, independently of its edges. Leave it out
+        /// to draw the nodes of every path.
+        /// </param>
+        public IgnorePathRenderer(IProjectionController projectionController, IColorController colorController, IEdgeLabelController edgeLabelController, ISkiaVisibiltyController visibiltyController, Func<BravodexPath, bool> shouldRenderEdges, Func<BravodexPath, bool> shouldRenderNodes = null)
             : base(projectionController, colorController, edgeLabelController, visibiltyController)
-            => _shouldRenderEdges = shouldRenderEdges;
+        {
+            _shouldRenderEdges = shouldRenderEdges;
+            _shouldRenderNodes = shouldRenderNodes;
+        }
 
         public override void AppendRiseAndGroundLines(SKPath skPath, SkiaCamera camera, SkiaLayerData layer, BravodexPath path)
         {
-            if (_shouldRenderEdges())
+            if (_shouldRenderEdges(path))
             {
                 foreach (BravodexPoint point in path.m_PointsPause)
                 {
@@ -55,7 +83,7 @@
         }
         public override void RenderEdges(SkiaTheme theme, SkiaCamera camera, SKCanvas canvas, SkiaLayerData layer, BravodexPath path)
         {
-            if (!_shouldRenderEdges()) return;
+            if (!_shouldRenderEdges(path)) return;
 
             _lastPoint = null;
             IEnumerable<BravodexPoint> defaultPoints = path.m_PointsPause.Where(point => point?.IsDefaultPoint() ?? true);
@@ -80,6 +108,10 @@
         }
         public override void RenderNodes(SkiaTheme theme, SkiaCamera camera, SKCanvas canvas, SkiaLayerData layer, BravodexPath path)
         {
+            // Without a node callback the nodes are drawn, whether or not the path's edges are shown.
+            bool renderNodes = _shouldRenderNodes?.Invoke(path) ?? true;
+            if (!renderNodes) return;
+
             foreach (BravodexPoint point in path.m_Points.Where(point => point?.IsIgnoreOrDefaultPoint() ?? true))
             {
                 // The first point is skipped unless this path is at index 0 of its layer. A null
